When a clerk starts the till program while it is already running, all they get is a box saying so. The open window stays wherever it was, often minimised or hidden behind something else, and the clerk still has to find it. Starting the program again should instead bring the open window to the front, in the size it had before it was minimised. The "already running" message should appear only when the open copy has no window yet, is closing, or does not respond within a few seconds. Still only one copy per data folder.

The present start-up code takes a mutex whose name is built from a fingerprint of the data folder. When another process already holds it, newInstance is false and the new copy shows a message box with a single OK button. That protects the database, but it does nothing for the person who clicked the icon. They probably clicked it because they could not see the window, and a box telling them the program is running does not help them find it.

The cause is simple: the two processes share nothing but the mutex. A mutex can say that someone else is there, but it carries no request. For the second copy to be useful it needs a way to ask the first to show itself, and a way to learn whether that happened. Without the second half I would have to drop the message on trust, and a hung first copy would then make the icon look dead.

I use two named events for this, derived from the same name as the mutex. One is the request and the other is the answer. The file already relies on a named kernel object in the per-session namespace, so this stays with the mechanism in use, and the fingerprint keeps separate data folders apart. A named pipe would also work, but it needs a server loop and a message format to carry what is only a single bit. Searching for a process by name and taking its main window is worse, because copies with different data folders can run side by side and the wrong one could come forward.

The mutex name itself must not change, since it is what keeps two versions of the program from opening one folder. I only lift the string into a local, instanceName, so the events can be named from it. With a fingerprint of 0123456789ABCDEF the mutex is still Local\GalreVik.0123456789ABCDEF, and the events are that name followed by .Show and .Shown.

The order of creation matters. The second copy opens the request event first and the answer event second, so the running copy creates them the other way round: the answer, then the request. Anyone who finds the request therefore finds the answer too. If either cannot be opened, the second copy treats the question as unanswered and the existing message appears.

The two events need different reset modes. The request is auto-reset, so one signal gives one callback. The answer is manual-reset, because two impatient launches can be waiting at once and one answer should release both. A manual-reset event stays set, though, so a late answer from an earlier launch could satisfy the next one immediately. For that reason the second copy resets the answer just before it signals the request.

The wait for an answer is three seconds. Take a running copy with its window minimised: under the present lines newInstance is false and the box appears, with the window still minimised. Under the new lines the request is set, the window is restored and activated, the answer arrives, and the second copy calls Shutdown and returns before it reaches the box. Now take a running copy whose UI thread is stuck for ten seconds. The wait ends false after three seconds and the same box appears as today. The window may still come forward once the thread is free, which does no harm.

Listening starts right after window.Show(). Before that point there is no shell window to bring forward, and a request that nobody can serve would only cost the second launch three seconds. Because the events do not exist yet, an early second launch falls straight through to the message. I considered creating them earlier and holding the request until the window appears, but the second copy would then be waiting on the whole of start-up, which has no fixed length.

The request arrives on a thread-pool thread, and the window may be touched only from the UI thread, so the callback does nothing but queue BringToFront on the dispatcher. The answer is set from there, after the window has been handled. An answer sent from the pool thread would prove only that the process exists, which the mutex already proves, and it would hide a frozen window.

Restoring needs some care. Setting WindowState to Normal would turn a maximised till window into a small one after it had been minimised. SystemCommands.RestoreWindow sends the ordinary restore command, and Windows returns the window to whatever state it had before. A window that is not minimised skips this step and is only activated.

Windows also limits which process may take the foreground. The second copy has just been started by the user, so it normally holds that right, and it passes it on through AllowSetForegroundWindow before signalling. If the call is refused nothing breaks. When Activate still reports false, BringToFront raises the window by turning Topmost on and then back to its former value. It does this through SetCurrentValue, so a style or binding on that property survives.

Closing is the other delicate moment. The login and backup screens restart the program, and that starts a new process while the old one is still shutting down. If the old copy went on answering, a launch in that gap would be told that a window had been shown just before it vanished. OnExit therefore stops the listener as its first act, ahead of everything else it does. From then on the names are gone, and a copy that cannot get the mutex shows the message. BringToFront and OnExit both run on the UI thread, so an answer is never set on a disposed event. A second copy also passes through OnExit with all three fields null, which the null-conditional calls allow for.

None of this may keep the till from opening. If the events cannot be created, StartShowListener writes the error to the log, clears whatever it had set up and lets start-up carry on, and a second launch then behaves as it does today. On the asking side, an IOException or UnauthorizedAccessException counts as no answer. That matters because the question is put before start-up has any error handling around it.

The behaviour worth pinning down needs two real processes. One check is that a second launch against a minimised, formerly maximised window brings it back maximised and exits without a box. A second is that a launch against a copy whose UI thread is blocked shows the box after about three seconds, and that the launch after it waits for a fresh answer and does not accept the late one. A third is that two copies with different data folders never raise each other's window. A launch during shutdown should also be tried, to confirm that it still ends in the message.

@@ -5,8 +5,11 @@
  * timers. The timers and handlers all depend on the fields _services, _log and _lastInput, which
  * are set during startup. RestartIn launches a new process with --restarted and shuts this one
  * down. The new process waits for the mutex that OnExit releases after it disposes the container.
+ * A second launch on the same data folder asks the running copy, through two named events, to
+ * bring its window to the front, and shows a message only when no answer comes back.
  */
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -30,6 +33,21 @@
     /// EXE, so every portable copy is its own program with its own database).</summary>
     private static Mutex? _singleInstance;
     /// <summary>
+    /// How long a second launch waits for the running copy to show its window before it falls
+    /// back to the "already running" message.
+    /// </summary>
+    private static readonly TimeSpan ShowAnswerTimeout = TimeSpan.FromSeconds(3);
+    /// <summary>
+    /// Set by a second launch to ask for the window. Null until the shell window is shown, and
+    /// always null in a copy that did not get the mutex.
+    /// </summary>
+    private EventWaitHandle? _showRequest;
+    /// <summary>
+    /// Set by this copy once its window has been brought forward.
+    /// </summary>
+    private EventWaitHandle? _showAnswer;
+    private RegisteredWaitHandle? _showListener;
+    /// <summary>
     /// Stays null until ConfigureServices runs. Services dereferences it without a check, so
     /// nothing may read Services earlier in startup.
     /// </summary>
@@ -61,9 +79,11 @@
         // The root is upper-cased before hashing, so paths that differ only by letter case share
         // one mutex. The mutex name uses the first 16 hex characters of the SHA-256 digest.
         var fingerprint = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(paths.Root.ToUpperInvariant()))).Substring(0, 16);
+        // The mutex and the two show-window events all derive from this name.
+        var instanceName = $@"Local\GalreVik.{fingerprint}";
         // initiallyOwned is true. newInstance comes back false when another process already holds
         // this name in the Local (per-session) namespace.
-        _singleInstance = new Mutex(true, $@"Local\GalreVik.{fingerprint}", out var newInstance);
+        _singleInstance = new Mutex(true, instanceName, out var newInstance);
         if (!newInstance && e.Args.Contains("--restarted"))
         {
             // A relaunch (backup restore / clean the demo) starts while the previous process
@@ -73,6 +93,13 @@
         // An AbandonedMutexException means the earlier process ended without releasing the mutex,
         // yet ownership still passes to this thread, so it counts as acquired. A wait that times
         // out leaves newInstance false.
+        if (!newInstance && AskRunningCopyToShow(instanceName))
+        {
+            // The running copy has its window in front now, so there is nothing to tell the clerk.
+            Shutdown();
+            return;
+        }
+        // No answer: the other copy is still starting, is closing, or hangs.
         if (!newInstance)
         {
             MessageBox.Show("AG WELRAREN is already running.\nبرنامج AG WELRAREN يعمل بالفعل.", "AG WELRAREN",
@@ -154,6 +181,9 @@
             var window = new Views.ShellWindow { DataContext = shellVm };
             MainWindow = window;
             window.Show();
+            // Only now is there a window to bring forward. An earlier second launch finds no
+            // events and shows its message at once.
+            StartShowListener(instanceName);
             Loc.Instance.Apply(settings.Current<AppearanceSettings>().Language);
             // Timers start only after the shell has started, so a failed start never runs backups
             // or the idle lock.
@@ -370,8 +400,103 @@
     /// the app that opened it.</summary>
     public static void Restart() => RestartIn(Services.GetRequiredService<IAppPaths>().IsDemo);
 
+    private static string ShowRequestName(string instanceName) => instanceName + ".Show";
+
+    private static string ShowAnswerName(string instanceName) => instanceName + ".Shown";
+
+    /// <summary>Runs in a second launch: ask the copy that owns the data folder to bring its
+    /// window to the front. True only when that copy answered in time.</summary>
+    private static bool AskRunningCopyToShow(string instanceName)
+    {
+        try
+        {
+            if (!EventWaitHandle.TryOpenExisting(ShowRequestName(instanceName), out var request)) return false;
+            using (request)
+            {
+                if (!EventWaitHandle.TryOpenExisting(ShowAnswerName(instanceName), out var answer)) return false;
+                using (answer)
+                {
+                    // A late answer to an earlier launch may still be set, so it is cleared first.
+                    answer.Reset();
+                    // Windows lets only the process the user just started take the foreground.
+                    // This passes that right on. A refusal is harmless.
+                    AllowSetForegroundWindow(AnyProcess);
+                    request.Set();
+                    return answer.WaitOne(ShowAnswerTimeout);
+                }
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>Start answering second launches. A failure here is logged and startup goes on:
+    /// a second launch then only gets the message.</summary>
+    private void StartShowListener(string instanceName)
+    {
+        try
+        {
+            // The answer is created before the request, so a launch that finds the request also
+            // finds the answer. It is a manual-reset event so that one answer releases every
+            // launch that is waiting.
+            _showAnswer = new EventWaitHandle(false, EventResetMode.ManualReset, ShowAnswerName(instanceName));
+            _showRequest = new EventWaitHandle(false, EventResetMode.AutoReset, ShowRequestName(instanceName));
+            // The callback runs on a pool thread, so the window work is queued to the UI thread.
+            _showListener = ThreadPool.RegisterWaitForSingleObject(_showRequest,
+                (_, _) => Dispatcher.BeginInvoke(new Action(BringToFront)),
+                null, Timeout.Infinite, executeOnlyOnce: false);
+        }
+        catch (Exception ex)
+        {
+            _log?.Error("Second-launch listener failed", ex);
+            StopShowListener();
+        }
+    }
+
+    /// <summary>Stop answering and give up the event names. Safe to call when the listener never
+    /// started.</summary>
+    private void StopShowListener()
+    {
+        _showListener?.Unregister(null);
+        _showListener = null;
+        _showRequest?.Dispose();
+        _showRequest = null;
+        _showAnswer?.Dispose();
+        _showAnswer = null;
+    }
+
+    /// <summary>Bring the shell window forward, then answer the launch that asked for it.</summary>
+    private void BringToFront()
+    {
+        // Without a window there is no answer, and the second launch shows its message.
+        if (MainWindow is not { } window) return;
+        // The restore command returns a minimised window to its former state. Setting
+        // WindowState.Normal would shrink a window that used to be maximised.
+        if (window.WindowState == WindowState.Minimized) SystemCommands.RestoreWindow(window);
+        if (!window.Activate())
+        {
+            // Windows refused the foreground. A short spell as topmost still lifts the window
+            // above the others. SetCurrentValue keeps any style or binding on the property.
+            var topmost = window.Topmost;
+            window.SetCurrentValue(Window.TopmostProperty, true);
+            window.SetCurrentValue(Window.TopmostProperty, topmost);
+        }
+        _showAnswer?.Set();
+    }
+
+    /// <summary>ASFW_ANY: the right to take the foreground goes to whichever process asks.</summary>
+    private const int AnyProcess = -1;
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool AllowSetForegroundWindow(int processId);
+
     protected override void OnExit(ExitEventArgs e)
     {
+        // First of all, so that no launch is promised a window that is about to disappear.
+        StopShowListener();
         try
         {
             // GetService returns null for unregistered services. Logout is given at most two
